When a game we are hosting ends, the end of the session is handled twice. A host is a server and a client at once, and Netcode reports both halves stopping. Each report runs the full wind-up: the lobby is reset again, and every SessionEnded listener (menu, online battle handling) hears "the session ended" twice for one ending. A session should be wound up exactly once, however it ends and whichever side we were. Nothing should be wound up for a start that never went through, because the failing start already cleans up after itself.

Right now Awake hooks both of Netcode's stop notifications, OnServerStopped and OnClientStopped, straight to Ended. The comment there reads as if only one of them would ever fire for us, "whichever side we were". That holds for a joiner, which is only a client. It does not hold for a host. StartHost makes us a server and a client connecting to itself, and when a host shuts down Netcode raises the client-stopped event and then the server-stopped event. Each one reaches Ended, and Ended has no idea it has already run.

Here is what that costs. Ended stops the LAN broadcast, clears ThroughRelay, reads and clears Net.InBattle, calls NetLobby.Reset, and raises SessionEnded. Stopping the broadcast and clearing flags twice is harmless. NetLobby.Reset running twice is probably harmless too, though I have not checked that it is idempotent. SessionEnded is the real problem. The online code subscribes `NetSession.SessionEnded += () => LeaveBattle();`, and the match settings screen subscribes OnSessionEnded, which goes on to show LastError. For a host, each of those runs twice per ending. The battle log line is the one thing that does not repeat, and only by accident: the first call clears Net.InBattle, so the second reads `battle` as false.

Take an example. We host a direct game with Host("Hôst", "Wire ✓", "pw1"), sit in the lobby, then Leave(). Leave calls nm.Shutdown(). Netcode raises OnClientStopped, so Ended runs, resets the lobby and raises SessionEnded. Then it raises OnServerStopped, and Ended runs again: second reset, second SessionEnded, LeaveBattle called again. A joiner that calls Join and later loses the host gets only OnClientStopped, so it sees SessionEnded once. The same event therefore means different things depending on which side you were, and listeners cannot tell.

There is a second, smaller gap of the same kind. If Netcode raises a stop event while unwinding a failed StartHost or StartClient, Ended runs for a session that never existed. It raises SessionEnded and resets a lobby that the failure path in Host, Join, HostRelay or JoinRelay is about to reset anyway with its own NetLobby.Reset(). Whether Netcode does this depends on where the start fails. The failure paths were written to clean up for themselves, so Ended should leave them alone whatever Netcode does.

The fix I want is to let NetSession know whether a session is live. I'll keep a private bool `live`. It becomes true only once a start has gone through, and Ended both checks and clears it. Ended returns at once if `live` is false. Otherwise it sets it to false before doing anything else and then runs the existing wind-up unchanged. For the host, the first stop event does the work and the second finds the flag down and leaves. For a failed start the flag was never raised, so a stray stop event does nothing, and the failure path's own NetLobby.Reset stays the one cleanup. That matches how those paths are already written.

The flag is cleared first, not last, on purpose. SessionEnded listeners run inside Ended. If one of them did something that led back into a stop event, for example calling Leave again, a flag cleared at the end would let the same session be wound up a second time from inside itself. Clearing it up front closes that path too.

The code suggests a cheaper-looking alternative. Netcode passes a bool to each stop callback saying whether the other half was also running, so the client-stopped hook could ignore the call when we were also the server. I don't want that. It hangs "once per session" on the exact meaning of a Netcode parameter, split across two lambdas. It does nothing for a stop raised during a failed start. And it still leaves Ended as a function that anyone calling it twice would double-fire. A flag owned by the session states the rule in the one place that does the wind-up.

Where the flag gets raised matters. All four starts already share a tail after a successful start: Net.RegisterChannel() followed by NetLobby.RegisterHandlers(). Host's comment explains that this happens only after success so a failed start leaves nothing behind. "The start went through" is exactly when the session becomes live, so I'll fold those two calls and `live = true` into one small private method, Began, and call it from Host, Join, HostRelay and JoinRelay in place of the repeated pair. The comment about a failed start leaving no handlers moves onto Began, since that is now where the rule lives. Host keeps its own short note and the Discovery.StartBroadcast() call after it. HostRelay and JoinRelay keep setting ThroughRelay = true immediately before, in the same order as today, so the existing comment about a failed relay start leaving it false stays true.

Raising `live` after StartHost or StartClient returns, not before, is deliberate as well. Raising it before would make a stop event during a failed start wind up a session that never started, which is the second gap over again. A start that reports success and then drops later, such as a joiner that never reaches the host, does get `live` set. Its later OnClientStopped then runs Ended once, which is what should happen: ThroughRelay cleared, lobby reset, listeners told.

Nothing a caller sees changes apart from the duplicate going away. Host, Join, HostRelay and JoinRelay return the same values and set the same LastError texts. SessionEnded keeps its signature and is still raised for every real ending, once. Leave is unchanged: it still only calls Shutdown while Netcode is listening, and the ending still arrives through the stop events. The comment in Awake needs rewording, because it implies a single stop event per session. It will now say that a host hears both and Ended lets the second pass. The summary on Ended gets a sentence saying the wind-up happens once per session.

There are a couple of edge cases to think through. A second session after the first must work: Ended lowered the flag, and the next successful start raises it through Began, so the next ending is handled normally. A start attempted while a previous session is still shutting down is refused by Netcode and reported through the failure path, so the flag is not touched. Destroying the object mid-session is not made worse than today.

A test should pin down several counts: a host that starts and then leaves raises SessionEnded exactly once; a joiner whose connection is refused or dropped raises it exactly once; a failed Host raises it zero times and leaves the lobby reset; and two sessions in a row raise it once each. A check that NetSession.ThroughRelay is false after a relay host's ending would confirm the wind-up still runs in full on the first stop and not on the second.

@@ -72,17 +72,34 @@
             nm.OnClientConnectedCallback += OnConnected;
             nm.OnClientDisconnectCallback += OnDisconnected;
             // Both stop events end in Ended, so the cleanup runs once the server or client stops,
-            // whichever side we were.
+            // whichever side we were. A host is both and hears both; Ended winds the session up
+            // on the first and lets the second pass.
             nm.OnServerStopped += _ => Ended();
             nm.OnClientStopped += _ => Ended();
         }
 
         /// <summary>
+        ///   True from the moment a start goes through until that session's end has been
+        ///   dealt with. A host is a server and a client at once, so Netcode stops it twice -
+        ///   once for each half - and this is how the second stop knows the work is done.
+        /// </summary>
+        bool live;
+
+        /// <summary>
         ///   It's over - whether it was us leaving, the host going, or the line dying.
-        ///   Every way out of a session passes the same place.
+        ///   Every way out of a session passes the same place, and the session is wound up
+        ///   there exactly once, however many stop events arrive.
         /// </summary>
         void Ended()
         {
+            // Nothing started, or this session's end has already run: the host's second stop
+            // event lands here, and so does any stop raised while a failed start unwinds -
+            // that start undoes its own lobby state.
+            if (!live) return;
+            // Cleared before anything else runs, so nothing the cleanup or the SessionEnded
+            // listeners do can wind this session up a second time.
+            live = false;
+
             discovery?.StopBroadcast();
             ThroughRelay = false;    // back to direct connections
 
@@ -98,6 +115,18 @@
             if (battle) Debug.Log("[Net] Session ended during the battle.");
         }
 
+        /// <summary>
+        ///   A start went through, so there is now a session whose end Ended must wind up.
+        ///   The channel and handlers are registered only here, after the start succeeded,
+        ///   so a failed start leaves none behind.
+        /// </summary>
+        void Began()
+        {
+            live = true;
+            Net.RegisterChannel();
+            NetLobby.RegisterHandlers();
+        }
+
         // -------------------------------------------------------- host
 
         public bool Host(string playerName, string gameName, string password)
@@ -120,10 +149,8 @@
                 return false;
             }
 
-            // The channel and handlers are registered only after the start succeeded, so a failed
-            // start leaves none behind.
-            Net.RegisterChannel();
-            NetLobby.RegisterHandlers();
+            // The session is live from here; its end is wound up once, by Ended.
+            Began();
             // Only direct hosting announces itself on the LAN. HostRelay never starts the
             // broadcast.
             NetSession.Discovery.StartBroadcast();
@@ -172,8 +199,7 @@
                 NetLobby.Reset();
                 return false;
             }
-            Net.RegisterChannel();
-            NetLobby.RegisterHandlers();
+            Began();
             Debug.Log($"[Net] Joining {address}:{Port} as {playerName}.");
             return true;
         }
@@ -200,8 +226,7 @@
             // ThroughRelay is set only after StartHost succeeds, so a failed relay start leaves it
             // false.
             ThroughRelay = true;
-            Net.RegisterChannel();
-            NetLobby.RegisterHandlers();
+            Began();
 
             Debug.Log($"[Net] Hosting '{gameName}' through the relay.");
             return true;
@@ -219,8 +244,7 @@
 
             if (!nm.StartClient()) { LastError = "Couldn't start the connection."; NetLobby.Reset(); return false; }
             ThroughRelay = true;
-            Net.RegisterChannel();
-            NetLobby.RegisterHandlers();
+            Began();
             Debug.Log($"[Net] Joining through the relay as {playerName}.");
             return true;
         }
